When one of these add-in tests fails, the failure says almost nothing about why. A mismatch on the archive lines shows only the expected and actual arrays. It does not show whether the log was never written, came late, or held something unexpected. A wrong event log count shows only two numbers, not which entries were written. Each test runs in its own temp folder, which is deleted afterwards, so it is gone by the time anyone looks. Please make the tests write enough to the xUnit test output to diagnose a failure without rerunning under a debugger. Keep every existing check as it is.

The tests drive the add-in through a stand-in host and then check side effects on disk and in the event log. `WaitForArchive` polls for `archive.log`, up to 100 times and 100 ms apart, and returns its lines, or an empty array if the file never appears. The caller then compares that array with `Assert.Equal` or `Assert.Empty`. The error test reads every entry from `new EventLog("Application")` into `entries` and checks the count, then the message and type of the first and the source, type and message of the second. Nothing along the way records what was found. A failure therefore reduces to a single assertion message with no context.

That is a real gap here because the interesting facts are not in the assertion. For the archive check, I want to know how many polls ran, whether the loop gave up at the limit, and whether `archive.log` existed at all. If it did not, I want to know whether the archive folder was created and what it held. The folder is a fresh `Guid` directory under the temp path and `Dispose` deletes it recursively, so it cannot be inspected after the run. For the event log, `Assert.Equal(2, entries.Count)` reporting 3 gives no hint which extra entry crept in.

xUnit already offers a per-test output channel. If the constructor takes an `ITestOutputHelper`, xUnit supplies it, and whatever is written appears next to a failing test in the runner. That needs `using Xunit.Abstractions;`, which ships with the xunit package the file already uses. I prefer this to `Console.WriteLine` or `Debug.WriteLine`. xUnit does not reliably capture console output per test, and with parallelization disabled for the assembly the lines would still be detached from the test they belong to. I also do not want to loosen or reword any assertion to carry more text, because the checks must stay exactly as strict.

The constructor takes the helper, stores it in a readonly `output` field, and writes the test folder and archive path right away. That ties every later message to a concrete directory. `WaitForArchive` keeps its loop condition and return value. The only change there is that the counter moves out of the `for` header so it can be reported afterwards. After polling, it writes whether it stopped at 100 polls and, if the log is missing, the contents of the archive folder or the fact that the folder does not exist. It then writes the line count it found against the count requested, and every line indented. The returned array is the same one that is logged, so the output shows exactly what the caller compares.

In the error test, right after `entries` is built, I write the count and then one line per entry: its index, `EntryType`, `Source` and `Message`. The assertions that follow are unchanged, and the entries are only read, so ordering and content are unaffected.

Two examples. Suppose the Excel click test archives only once, so the log holds one line. Today the failure shows a two-element expected array against a one-element actual. With the new output, the test also shows "Gave up waiting for 2 archive lines after 100 polls", then "Archive log has 1 lines (waited for 2, 100 polls)", then the single line. That says at once that the second click never reached the plugin, rather than the line text being wrong. Now suppose the event log holds three entries. Today the message is just 2 against 3. Afterwards, three indexed lines with type and source show which extra entry was written.

One edge case is the save-prompt theory, which calls `WaitForArchive(0)` and expects no log. The loop condition is `!File.Exists(log) || ...`, so with no log it polls all 100 times even for 0 lines. The new output states that plainly as a give-up after 100 polls with no archive log. That is noise for a passing test, but it is accurate, and it exposes the wait. I leave the loop itself alone because changing its timing is not what this task is about. `Directory.GetFiles` is only called after `Directory.Exists` confirms the folder, so a missing folder cannot throw.

Nothing outside the test class depends on its constructor, since xUnit alone instantiates it and knows how to supply the helper. No test verifies the diagnostics themselves. The existing assertions keep their expected values, and I check that each test still passes with the extra output present.

@@ -8,6 +8,7 @@
 using DalvoZa.OfficeAddinModule;
 using Microsoft.Office.Interop;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -26,10 +27,17 @@
         private static readonly XNamespace ui = "http://schemas.microsoft.com/office/2006/01/customui";
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly string archive;
-
-        public AddinModuleTests()
-        {
+        /// <summary>
+        /// Per-test output shown by the runner next to a failing test, since the test folder is
+        /// deleted afterwards.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public AddinModuleTests(ITestOutputHelper output)
+        {
+            this.output = output;
             archive = Path.Combine(folder, "archive");
+            output.WriteLine("Test folder {0}, archive folder {1}", folder, archive);
             Directory.CreateDirectory(folder);
             // Set before any module connects; WaitForArchive and the copy checks read from this
             // folder.
@@ -75,10 +83,23 @@
             string log = Path.Combine(archive, "archive.log");
             // Polls up to 100 times, 100 ms apart, until the log has at least the given number of
             // lines. With 0 it returns at once.
-            for (int i = 0; i < 100 && (!File.Exists(log) || File.ReadAllLines(log).Length < lines); i++)
+            int polls = 0;
+            for (; polls < 100 && (!File.Exists(log) || File.ReadAllLines(log).Length < lines); polls++)
                 Thread.Sleep(100);
             // A log that never appeared gives an empty array instead of an exception.
-            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+            bool exists = File.Exists(log);
+            string[] found = exists ? File.ReadAllLines(log) : new string[0];
+            // Reports the wait and everything the log held, so a failing comparison in the caller
+            // shows whether lines were missing, late or different.
+            if (polls == 100)
+                output.WriteLine("Gave up waiting for {0} archive lines after {1} polls", lines, polls);
+            if (!exists)
+                output.WriteLine("No archive log at {0}; archive folder {1}", log,
+                    Directory.Exists(archive) ? "holds " + string.Join(", ", Directory.GetFiles(archive)) : "does not exist");
+            output.WriteLine("Archive log has {0} lines (waited for {1}, {2} polls)", found.Length, lines, polls);
+            foreach (string line in found)
+                output.WriteLine("  " + line);
+            return found;
         }
 
         [Fact]
@@ -258,6 +279,11 @@
             WaitForArchive(1);
 
             var entries = new EventLog("Application").Entries.Cast<EventLogEntry>().ToList();
+            // Lists every entry read back, so a wrong count or order shows what was actually
+            // logged.
+            output.WriteLine("Event log holds {0} entries", entries.Count);
+            for (int i = 0; i < entries.Count; i++)
+                output.WriteLine("[{0}] {1} {2}: {3}", i, entries[i].EntryType, entries[i].Source, entries[i].Message);
             // Exactly two entries: the host name and version as information, then the handler's
             // error with a stack through Execute.
             Assert.Equal(2, entries.Count);
